Discovery can address only one band per search, and each further send forgets the devices already found. Callers on hosts with several networks need one search that covers several bands, subnet broadcast addresses included. Single-band sending must keep working, and should accept subnet broadcast addresses too.

Today Send takes one band, clears _searchDevice, builds one endpoint and sends one 1024-byte message that starts with 0x0A. A caller with two networks has to call it twice, and the second call empties the list that the first search was filling. That list probably holds the devices that have already answered, so one that answers both sends would be announced twice. There is a second obstacle: the constructor never turns broadcasting on. UdpClient does this by itself only when the target is IPAddress.Broadcast, so a subnet's own broadcast address is normally refused with a SocketException unless a general broadcast has gone out before.

I want one method that takes a sequence of bands, clears the list once and sends to each. Send then becomes the case of a single band, which keeps its signature and its default. I give the new method its own name, SendToBands, because an overload of Send taking a sequence would make a call like Send(null) ambiguous. Dropping the clear from Send would also join two calls, but then a fresh search could never start clean. Setting EnableBroadcast in the constructor covers both methods and no longer depends on which address was used first.

Take the bands "" and "not-an-address". With two Send calls, the first sends a general broadcast, and the second clears the list and throws a FormatException. With one SendToBands call, the list is cleared once and the same exception comes before anything is sent, because all addresses are read first. Take "" alone: both before and after, one message goes to IPAddress.Broadcast.

An empty sequence clears the list and sends nothing. If the socket fails on one band, the exception reaches the caller and later bands are not tried, which matches how Send reports failure now. A test should pin down one clear per search, one message per band, nothing sent when any band is malformed, and a subnet broadcast as the very first send.

@@ -41,6 +41,8 @@
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, CALTANOR_RECV_PORT);
             udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             udp.ExclusiveAddressUse = false;
+            // Needed when a band is the broadcast address of a subnet.
+            udp.EnableBroadcast = true;
             udp.Client.Bind(ep);
 
             // Start listening.
@@ -71,16 +73,28 @@
         /// <param name="band"></param>
         public void Send(string band = "")
         {
+            SendToBands(new[] { band });
+        }
+
+        /// <summary>
+        /// Sends the discovery message to several bands as one search.
+        /// </summary>
+        /// <param name="bands">Addresses to send to, an empty one means the general broadcast.</param>
+        public void SendToBands(IEnumerable<string> bands)
+        {
             _searchDevice.Clear();
 
-
-            IPEndPoint ep = new IPEndPoint(
+            // Read all addresses first, so that a malformed one stops the search before anything is sent.
+            List<IPEndPoint> eps = bands.Select(band => new IPEndPoint(
                     string.IsNullOrEmpty(band) ? IPAddress.Broadcast : IPAddress.Parse(band), 
-                    CALTANOR_SEND_PORT);
+                    CALTANOR_SEND_PORT)).ToList();
             var buff = new byte[1024];
             buff[0] = 0x0A;
 
-            udp.Send(buff, buff.Length, ep);
+            foreach (IPEndPoint ep in eps)
+            {
+                udp.Send(buff, buff.Length, ep);
+            }
         }
 
         private UdpClient udp;
